The group row computes its Weight and Length totals with two near-identical blocks of code. Each block has its own null check, its own filter for missing values, its own sum and its own rounding to two places. The Length filter even tests the same condition twice. That makes the code harder to read, and the two totals can silently drift apart if one is changed and the other is not. Both totals should come from one shared rule for skipping missing values and rounding. Every displayed Weight and Length value must stay exactly as it is today.

Today `_weight` and `_length` each repeat the same steps. Each returns 0 when `_fabproObjects` is null. Otherwise it keeps only the items whose nullable field has a value, sums those values and passes the total to `Math.Round(..., 2)`. The only real difference is which field is read. The Length version also carries a leftover oddity: its filter is `p.Length.HasValue && p.Length.HasValue`. The second test adds nothing. It reads as if a different field was meant, and it makes anyone reading the code stop and wonder. The duplication also means the rounding precision, the treatment of missing values and the null fallback are each defined twice.

I want one private method that owns the aggregation rule. It takes a selector from `FabProObject` to `double?`, returns 0 for a null collection, skips items whose selected value is null, sums the rest and rounds to two places. `_weight` and `_length` then each reduce to a single call that names their field. The redundant `HasValue` test disappears because the method checks `HasValue` once on the selected value. The worked example now in the `_weight` comment (1.234, 2.5 and none giving 3.73) moves to the method's summary, since that is where the rule now lives. `_length` keeps a short note that rounding happens before any unit formatting, because the `Length` getter relies on that order.

I considered whether the first-item text properties should be folded into a helper at the same time. They show heavier repetition, with thirteen getters that all follow the same null check and `FirstOrDefault()?.` pattern. That is a separate concern, though, and touching all of them would make this change about something else. The numeric totals are where a real inconsistency already exists, so I keep the scope to them. I also leave `_count` alone. It counts items rather than summing a field, and it has no rounding to share.

For the method signature, a `Func<FabProObject, double?>` fits both existing call sites. The current code adds `p.Weight.Value` and `p.Length.Value` into a `Math.Round(..., 2)` result returned as `double`, so both fields are probably `double?` and pass straight through as selectors. If either turned out to be a narrower nullable numeric type, the lambda would still convert implicitly to `double?`. That still has to be checked against `FabProObject` before I rely on it. I use `Select(selector).Where(v => v.HasValue).Sum(v => v.Value)` rather than the nullable `Sum` overload. It spells out the skip-missing rule just as the old lines did, and it avoids a `GetValueOrDefault` that a reader would have to reason about.

Here is one example. A group has weights 1.234, 2.5 and a missing weight. Today `_weight` filters to the two values, sums 3.734 and rounds to 3.73, so `Weight` shows "3.73". With the shared method the selector yields 1.234, 2.5 and null. The null is dropped, the sum is 3.734 and the result is again 3.73.

For Length, take two items with lengths 12.5 and 3.256. The old filter keeps both, sums 15.756 and rounds to 15.76. The new path gives the same 15.76. When a `UnitFormatter` exists, that value still goes to `Display(_length, UnitType.Length)`; otherwise it is shown as "15.76".

A null collection gives 0 in both the old and the new code. An empty collection also gives 0, because summing nothing is 0 and rounding 0 leaves 0.

Nothing outside the class changes. The public `Weight` and `Length` strings are produced from the same doubles, and the constructor and `GetFabProObjects` are untouched. The data model that builds one view per group from `doc` and `g.ToList()` keeps working as before. The new method is private and needs no import beyond `System` and `System.Linq`, which are already present.

A test should pin the behaviour down. It should cover a group mixing present and missing weights and lengths, checking both totals and their rounding to two places. It should cover a null collection, where both totals should display "0". It should also cover an empty list, where the totals are "0" too and the text fields are null. A Length check with a null `Document` keeps the raw rounded number in view, independent of unit formatting.

@@ -25,6 +25,19 @@
         private IEnumerable<FabProObject> _fabproObjects;
 
         /// <summary>
+        /// Adds up the values picked by selector across the group, skipping items that have no
+        /// value, and rounds the total to two decimal places. A null or empty collection gives 0.
+        /// For example, weights 1.234, 2.5 and none give 3.734, which rounds to 3.73.
+        /// </summary>
+        private double sumRounded(Func<FabProObject, double?> selector)
+        {
+            if (_fabproObjects == null)
+                return 0;
+
+            return Math.Round(_fabproObjects.Select(selector).Where(v => v.HasValue).Sum(v => v.Value), 2);
+        }
+
+        /// <summary>
         /// Kept as a double so Count is formatted the same way as the weight and length sums. A
         /// null collection gives 0, so Count shows "0"; three items show "3".
         /// </summary>
@@ -125,13 +138,7 @@
         {
             get
             {
-                if (_fabproObjects == null)
-                    return 0;
-
-                // Items whose Weight has no value are skipped before summing, and the total is
-                // rounded to two decimal places. For example, weights 1.234, 2.5 and none give
-                // 3.734, which rounds to 3.73.
-                return Math.Round(_fabproObjects.Where(p => p.Weight.HasValue).Sum(p => p.Weight.Value), 2);
+                return sumRounded(p => p.Weight);
             }
         }
         public string Weight
@@ -165,12 +172,8 @@
         {
             get
             {
-                if (_fabproObjects == null)
-                    return 0;
-
-                // Sums only the lengths that have a value and rounds the total to two places
-                // before any unit formatting. An empty or null collection gives 0.
-                return Math.Round(_fabproObjects.Where(p => p.Length.HasValue && p.Length.HasValue).Sum(p => p.Length.Value), 2);
+                // Rounded to two places before any unit formatting.
+                return sumRounded(p => p.Length);
             }
         }
         public string Length
